Metadata card configuration rules lose their identity when they are saved or replicated. Renaming a rule under its own GUID while clearing the old name deletes it, and a rename alone restarts its version. Giving a rule a new GUID leaves the old one behind under the same name. Taking in replicated rules discards each rule's namespace, second definition and known name, and one unreadable definition leaves the vault with no rules at all. A rule should stay the same rule, by GUID, through all of this, and a failed replication should leave the stored rules untouched.

The stored rules are keyed by GUID, but ProcessNamespaceChange decides which stored rule a saved value means by name alone. The GUID inside the incoming JSON only picks the key to write to. Nothing looks up the stored rule that already has that key, so the two notions of "the same rule" drift apart as soon as a name or a GUID changes. The replication side has a related fault: it throws the stored rules away before it has looked at what replaces them.

The worst case on the saving side is a rename. Say the store holds {G1} with name "Parts" and version 4, and one change brings "Parts" empty and "Components" with guid {G1}. Today the empty value puts {G1} into removed, because the stored name matches. "Components" finds no stored rule by name, so it writes {G1} with version 1. Then SetNamedValues runs, followed by RemoveNamedValues on {G1}, and the renamed rule is gone.

With the lookup by GUID added, "Components" finds {G1} first, so its version becomes 5. The empty "Parts" still marks {G1} as obsolete, but a key that is written in the same round is never removed. The store ends with {G1}, name "Components", version 5. The order in which the two names arrive does not matter, since the decision about removal falls only after the loop has finished.

The mirror case is a new GUID under an old name. If "Parts" is stored as {G1} and comes back with guid {G2}, the present code writes {G2} and leaves {G1} alone, so two rules called "Parts" exist and the name lookup picks whichever comes first. I want {G2} to take over, continuing the version as it does today, and {G1} to go. A namespace has one value per name, so within it there is no reason to keep both.

That removal needs a limit. Two configuration namespaces can each hold a rule called "Parts", and replacing one must not delete the other. So I only retire the old rule if its stored namespace equals the one being processed. A rule with no recorded namespace is left in place as well, because I cannot tell whose it is. Leaving a duplicate is a smaller harm than deleting somebody else's rule.

The same thought applies to the name lookup itself. FirstOrDefault over the name takes the first match from any namespace. I prefer a match from the current namespace and fall back to any other, which keeps the result when only one rule has that name. I considered refusing matches from other namespaces altogether, but a value without a GUID updates such a rule today, and changing that is a separate decision that this work does not need.

GUID comparison ignores case. A hand-written configuration may well carry a lower-case GUID, while the ones generated here go through ToUpperInvariant. If the comparison were exact, the same GUID in another casing would look like a replacement. When a stored rule matches, I write back under the stored spelling, so I do not depend on how the vault treats casing in value names. A GUID that matches nothing is stored as it was given.

On the replication side, SetAllRulesForReplication removes every stored rule first and calls JToken.Parse afterwards. With two rules stored and an incoming definition of "{ broken", the parse throws when the removal has already happened, and nothing is written. The new order reads and builds everything, then writes, then removes the rules that were not among the incoming ones. The same exception still reaches the caller, but the two stored rules are as they were before the call.

The import also forgets things it is never told. Callers collect names and second definitions through GetRulesForReplication, but they hand only GUIDs, definitions and versions to the import. The present code fills the gap with a null rule2, no namespace, and the key as the name when the definition has none. For stored {G1} "Parts" with a rule2, an incoming definition of {"x":1} under key {G1} yields a rule named "{G1}" without its rule2.

I build the imported rule on top of the stored one instead: the definition and version are always taken from the incoming sets, and the name comes from the definition, then the stored rule, then the key. In the example the rule stays "Parts" and keeps its rule2 and namespace. Widening the method's signature to carry names and second definitions would be more complete, but it would force callers to change. A rule that is new to the vault gets what it gets today.

Keeping rule2 has a cost: a second definition that was dropped in the source vault lives on in the target. The sets passed in cannot express that, so the choice is between possibly stale and certainly lost. I take the first, and the method comment says what is kept. The comment on the namespace change likewise has to explain what a GUID does, since the text about names alone is no longer the whole rule.

Both methods end in the same sequence, so one private method does the writing and then the removing, skipping every key it has just written. Writing first means that a failure between the two calls leaves too many rules rather than too few. The two vault calls are still not atomic, and I make no claim about that. One limit remains as it is now: if two values in one change resolve to the same GUID, the later one wins.

Tests should pin the rename with the old name cleared in both name orders, expecting one rule and version 5 from version 4. They should also swap two names by GUID, replace a GUID within a namespace, and save the same name with another GUID from a second namespace, where both rules must survive. For the import I would check a broken definition against an unchanged store, a kept name, namespace and rule2, a rule absent from the incoming set being removed, and an empty incoming set clearing everything as it does now.

@@ -2,6 +2,7 @@
 using CyviRelAPI;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyviRel.VaultSettingsManager.MetadataCard
@@ -39,6 +40,8 @@
 		/// <summary>
 		/// Takes in the rules of a changed configuration namespace: each named value is a rule (JSON with
 		/// "name", "rule" and optionally "rule2" and "guid"); an empty value removes the rule of that name.
+		/// A value with the GUID of a stored rule updates that rule, whatever its name was; a value with a new
+		/// GUID replaces the namespace's rule of the same name.
 		/// Only a vault administrator (or the server) may change rules.
 		/// </summary>
 		public void ProcessNamespaceChange(string ns, NamedValues namedValues)
@@ -51,21 +54,28 @@
 			}
 
 			var stored = this.Load();
-			var changes = new NamedValues();
-			var removed = new Strings();
+			var changes = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+			var obsolete = new List<string>();
 			foreach (string name in namedValues.Names)
 			{
 				var text = namedValues[name] as string;
-				var existing = stored.FirstOrDefault(r => (string)r.Value["name"] == name);
+				var sameName = FindByName(stored, name, ns);
 				if (string.IsNullOrWhiteSpace(text))
 				{
-					if (existing.Key != null)
-						removed.Add(-1, existing.Key);
+					if (sameName.Key != null)
+						obsolete.Add(sameName.Key);
 					continue;
 				}
 
 				var incoming = JObject.Parse(text);
-				string guid = (string)incoming["guid"] ?? existing.Key ?? Guid.NewGuid().ToString("B").ToUpperInvariant();
+				var sameGuid = FindByGuid(stored, (string)incoming["guid"]);
+				var existing = sameGuid.Key != null ? sameGuid : sameName;
+				string guid = sameGuid.Key ?? (string)incoming["guid"] ?? sameName.Key ?? Guid.NewGuid().ToString("B").ToUpperInvariant();
+
+				// Under another GUID, the rule takes the place of the one this namespace had by that name.
+				if (sameName.Key != null && sameName.Key != guid && (string)sameName.Value["namespace"] == ns)
+					obsolete.Add(sameName.Key);
+
 				var rule = new JObject
 				{
 					["name"] = name,
@@ -74,12 +84,10 @@
 					["rule2"] = incoming["rule2"],
 					["version"] = ((int?)existing.Value?["version"] ?? 0) + 1,
 				};
-				changes[guid] = rule.ToString(Newtonsoft.Json.Formatting.None);
+				changes[guid] = rule;
 			}
 
-			this.vault.NamedValueStorageOperations.SetNamedValues(RuleStorageType, RuleStorageNamespace, changes);
-			if (removed.Count > 0)
-				this.vault.NamedValueStorageOperations.RemoveNamedValues(RuleStorageType, RuleStorageNamespace, removed);
+			this.Store(changes, obsolete);
 		}
 
 		/// <summary>
@@ -98,42 +106,75 @@
 
 		/// <summary>
 		/// Replaces every rule with the replicated ones: for each key of <paramref name="guids"/>, the rule's
-		/// GUID, its definition and its version.
+		/// GUID, its definition and its version. What these do not carry (the namespace, the second definition,
+		/// a name missing from the definition) is kept from the stored rule of the same GUID. If a definition
+		/// or version cannot be read, the stored rules stay as they are.
 		/// </summary>
 		public void SetAllRulesForReplication(NamedValues guids, NamedValues rules, NamedValues versions)
 		{
-			var old = new Strings();
-			foreach (var rule in this.Load())
-				old.Add(-1, rule.Key);
-			if (old.Count > 0)
-				this.vault.NamedValueStorageOperations.RemoveNamedValues(RuleStorageType, RuleStorageNamespace, old);
-
-			var all = new NamedValues();
+			var stored = this.Load();
+			var all = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
 			foreach (string key in guids.Names)
 			{
 				string guid = guids[key] as string ?? key;
 				var definition = rules[key] as string;
 				JToken parsed = string.IsNullOrWhiteSpace(definition) ? null : JToken.Parse(definition);
-				all[guid] = new JObject
-				{
-					["name"] = (string)(parsed as JObject)?["name"] ?? key,
-					["rule"] = parsed,
-					["rule2"] = null,
-					["version"] = Convert.ToInt32(versions[key] ?? 1),
-				}.ToString(Newtonsoft.Json.Formatting.None);
+				var existing = FindByGuid(stored, guid);
+				var rule = existing.Value ?? new JObject { ["rule2"] = null };
+				rule["name"] = (string)(parsed as JObject)?["name"] ?? (string)rule["name"] ?? key;
+				rule["rule"] = parsed;
+				rule["version"] = Convert.ToInt32(versions[key] ?? 1);
+				all[existing.Key ?? guid] = rule;
 			}
-			this.vault.NamedValueStorageOperations.SetNamedValues(RuleStorageType, RuleStorageNamespace, all);
+			this.Store(all, stored.Select(r => r.Key));
 		}
 
 		/// <summary>
 		/// The stored rules by GUID.
 		/// </summary>
-		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, JObject>> Load()
+		private List<KeyValuePair<string, JObject>> Load()
 		{
 			var values = this.vault.NamedValueStorageOperations.GetNamedValues(RuleStorageType, RuleStorageNamespace);
 			return values.Names
-				.Select(n => new System.Collections.Generic.KeyValuePair<string, JObject>(n, JObject.Parse((string)values[n])))
+				.Select(n => new KeyValuePair<string, JObject>(n, JObject.Parse((string)values[n])))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Writes the given rules by GUID, and only then removes the obsolete ones. A GUID that was just
+		/// written is never removed.
+		/// </summary>
+		private void Store(Dictionary<string, JObject> rules, IEnumerable<string> obsolete)
+		{
+			var values = new NamedValues();
+			foreach (var rule in rules)
+				values[rule.Key] = rule.Value.ToString(Newtonsoft.Json.Formatting.None);
+			this.vault.NamedValueStorageOperations.SetNamedValues(RuleStorageType, RuleStorageNamespace, values);
+
+			var removed = new Strings();
+			foreach (string guid in obsolete.Where(g => !rules.ContainsKey(g)))
+				removed.Add(-1, guid);
+			if (removed.Count > 0)
+				this.vault.NamedValueStorageOperations.RemoveNamedValues(RuleStorageType, RuleStorageNamespace, removed);
+		}
+
+		/// <summary>
+		/// The stored rule with the GUID in any casing; an empty pair if there is none.
+		/// </summary>
+		private static KeyValuePair<string, JObject> FindByGuid(List<KeyValuePair<string, JObject>> stored, string guid)
+		{
+			return stored.FirstOrDefault(r => string.Equals(r.Key, guid, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The stored rule with the name, preferring the given namespace; an empty pair if there is none.
+		/// </summary>
+		private static KeyValuePair<string, JObject> FindByName(List<KeyValuePair<string, JObject>> stored, string name, string ns)
+		{
+			return stored
+				.Where(r => (string)r.Value["name"] == name)
+				.OrderByDescending(r => (string)r.Value["namespace"] == ns)
+				.FirstOrDefault();
 		}
 
 		public void Dispose()
